Imported links can end up with the wrong icon or with none. A link whose icon location is `shell32.dll,3` gets whatever icon comes out when only the DLL path is used, because the number after the comma is ignored. A location whose folder or file name contains a comma is cut short, so the icon is silently lost.

Importing should keep the icon the location selects, including negative resource numbers, and accept commas in the path. Locations with index 0 or no index should import as today, and an index that yields nothing should still give today's icon.

ImportLinkFileIcon receives an icon location as one string, expands its environment variables, and then keeps only the text before the first comma. What follows the comma never reaches the extraction call: IconSupport.ExtractIcon is given the path and nothing else. The comment above the code says so outright, so the loss is by construction. The index is the part of the location that says which icon in the file is meant, and that makes it more than decoration.

Take `%SystemRoot%\system32\shell32.dll,3` on a machine where the variable expands to `C:\Windows`. Today the string becomes `C:\Windows\system32\shell32.dll`, the file exists, the shortcut is marked Custom, and the stored bytes come from an extraction that knows nothing about the 3. Links to `shell32.dll,3` and `shell32.dll,20` therefore get the same picture. Since the source is Custom, that picture is presented as a deliberate choice.

The cut itself is a second fault in the same statement. It uses IndexOf, so the first comma wins even when it belongs to a folder name. With `C:\Icons, old\app.ico,0` the present lines produce `C:\Icons`. That is normally not a file, so the method returns quietly and the icon is dropped without any sign. A location with no index at all, `C:\Icons, old\app.ico`, fails in the same way. Both faults come from misreading one string, so I treat them together.

For the split I look at the last comma, because an index can only sit at the end. The last comma alone is not enough, though: `C:\Icons, old\app.ico` has just one, and it is part of the path. So I first ask whether the whole expanded string names an existing file, and if it does I use it as it stands with index 0. Otherwise I cut at the last comma and read the remainder as a number. Under the new lines `C:\Icons, old\app.ico,0` gives the path `C:\Icons, old\app.ico` and index 0, and the shell32 example gives the DLL path and 3.

I considered cutting only when the tail parses as an integer, which would be stricter. It would change the outcome for a location such as `app.dll,` with an empty tail: today that yields `app.dll` and an icon, and a strict rule would leave the comma on and find no file. With int.TryParse a tail that cannot be read simply leaves the index at 0, so such a location still imports as it does now. I parse with the invariant culture, because the minus sign in a location is always a plain hyphen, whatever the user's regional settings are.

Negative numbers matter here. By shell convention a negative index such as `-109` is a resource identifier, not a position. The shell function ExtractIconEx accepts both forms in its index argument, which is the main reason I choose it. The plain ExtractIcon function in the shell wants an instance handle and returns the value 1 for some unsuitable files, which is clumsier to check. I name the wide entry point exactly, so that the Unicode path cannot be matched to the ANSI export.

An overload on IconSupport taking an index might be the tidier home for this, but I do not know that one exists, and I will not rely on it. Keeping the call beside the only code that understands icon locations is a small cost. For index 0 I stay with IconSupport.ExtractIcon, so the common case keeps the same picture, size and quality as today. Only a nonzero index takes the new route.

A nonzero index can still fail to select anything: it may be past the end of the file, or the file may be a plain `.ico` with a stray number behind it. In that case the handle stays zero, and I fall back to IconSupport.ExtractIcon with the path. That is exactly what such a link gets now, so nobody loses an icon over a stale index. Throwing instead would be worse, since the comment above the Custom assignment says an extraction error fails the whole import.

Handle ownership needs care. Icon.FromHandle wraps a handle without taking it over, so disposing the wrapper does not free the native icon. Returning the wrapper would leak one icon per import, and destroying the handle while the wrapper is in use would break the conversion to bytes. I clone the wrapper, which gives an Icon with its own copy, and call DestroyIcon in a finally block. The caller's existing using statement then disposes the clone as it does any other icon.

ExtractIconEx returns the large icon at the system size, usually 32 by 32 pixels. I do not know which size IconSupport.ExtractIcon prefers, so an indexed icon may be smaller than one taken at index 0. The right icon at the ordinary size seems better to me than the wrong one at any size. It is still worth checking that IconSupport.ConvertToBinary keeps full colour for an icon that was created from a handle.

The `.url` importer passes link.IconFile through the same method, so a comma in that path is handled as well, and an index appended to the entry is honoured. Internet shortcuts usually keep the index in a separate entry. I do not know whether ShellWebLink exposes it, so I leave that alone. The comment there speaks of comma stripping, which stops being accurate, and the summary at the top should mention that the index selects the icon, so both texts change along with the code.

Tests should import a link pointing at `shell32.dll,3` and assert that its CustomIconData differs from that of one pointing at `shell32.dll,0`. A second case needs a real icon file in a folder with a comma in its name, with and without `,0`, expecting a Custom source both times. A third should use an index far past the end and expect the same bytes as index 0. A negative resource number known to exist in a system library completes the set, and a missing file should still leave the icon source untouched.

@@ -2,7 +2,8 @@
  * Turns a path on disk into a ShortcutPackage. Import classifies the path as a drive root, folder,
  * .lnk link, .url link or other file, and passes it to one importer, which builds a directory,
  * file or web shortcut. Link importers pass their icon location to ImportLinkFileIcon, which
- * stores extracted icon bytes on the package and marks the icon as custom. A link with no target
+ * extracts the icon selected by the location's index, stores its bytes on the package and marks
+ * the icon as custom. A link with no target
  * is taken as a packaged application and imported from its shell item as an Explorer launch with a
  * registry requirement. Every failure reaches the caller as ShortcutImporterException.
  */
@@ -11,13 +12,23 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
 namespace CALSANEX.XIA.Links.Client.Support
 {
     public class ShortcutImporter
     {
+        // A positive index is a position in the file, a negative one is a resource identifier.
+        [DllImport("shell32.dll", EntryPoint = "ExtractIconExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint ExtractIconEx(string fileName, int iconIndex, out IntPtr largeIcon, IntPtr smallIcons, uint iconCount);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr iconHandle);
+
         /// <summary>
         /// Classifies the path and hands it to one importer. Every failure, including a missing
         /// path, becomes ShortcutImporterException carrying the path and the inner message.
@@ -200,15 +211,10 @@
 
         private static void ImportLinkFileIcon(ShortcutPackage shortcutPackage, string iconLocation)
         {
-            // Expands variables, then drops everything from the first comma:
-            // "%SystemRoot%\system32\shell32.dll,3" becomes the expanded DLL path. The index is
-            // discarded, and ExtractIcon receives only the file path.
-            iconLocation = Environment.ExpandEnvironmentVariables(iconLocation);
-
-            if (iconLocation.Contains(","))
-            {
-                iconLocation = iconLocation.Substring(0, iconLocation.IndexOf(","));
-            }
+            // Expands variables, then separates the file path from the icon index:
+            // "%SystemRoot%\system32\shell32.dll,3" becomes the expanded DLL path and index 3.
+            int iconIndex;
+            iconLocation = SplitIconLocation(Environment.ExpandEnvironmentVariables(iconLocation), out iconIndex);
 
             // An empty location or a missing icon file returns quietly and leaves the shortcut's
             // icon source as it was.
@@ -220,10 +226,56 @@
             // through the wrapper in Import.
             shortcutPackage.Shortcut.Icon.IconSource = ShortcutIconSource.Custom;
 
-            using (Icon shortcutIcon = IconSupport.ExtractIcon(iconLocation))
+            using (Icon shortcutIcon = ExtractIndexedIcon(iconLocation, iconIndex))
             {
                 // The icon is stored as bytes on the package, not on the shortcut.
                 shortcutPackage.CustomIconData = IconSupport.ConvertToBinary(shortcutIcon);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file path of an expanded icon location and gives its icon index, which is 0
+        /// when the location carries none or one that is not a number.
+        /// </summary>
+        private static string SplitIconLocation(string iconLocation, out int iconIndex)
+        {
+            iconIndex = 0;
+
+            int separator = iconLocation.LastIndexOf(',');
+
+            // The path itself may contain commas, so a location that names an existing file as it
+            // stands has no index to split off.
+            if (separator < 0 || File.Exists(iconLocation)) { return iconLocation; }
+
+            int.TryParse(iconLocation.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out iconIndex);
+
+            return iconLocation.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Extracts the icon that the index selects. An index that selects nothing falls back to
+        /// the icon extracted from the path alone.
+        /// </summary>
+        private static Icon ExtractIndexedIcon(string iconPath, int iconIndex)
+        {
+            if (iconIndex == 0) { return IconSupport.ExtractIcon(iconPath); }
+
+            IntPtr iconHandle;
+            ExtractIconEx(iconPath, iconIndex, out iconHandle, IntPtr.Zero, 1);
+
+            if (iconHandle == IntPtr.Zero) { return IconSupport.ExtractIcon(iconPath); }
+
+            try
+            {
+                // Icon.FromHandle does not own the handle, so the caller gets a copy that does.
+                using (Icon icon = Icon.FromHandle(iconHandle))
+                {
+                    return (Icon)icon.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(iconHandle);
             }
         }
 
@@ -248,7 +300,7 @@
                 shortcut.General.Description = Resources.ShortcutImporter.WebShortcut;
                 shortcut.Web.Url = link.Url;
 
-                // The .url IconFile entry goes through the same expansion and comma stripping as a
+                // The .url IconFile entry goes through the same expansion and index splitting as a
                 // .lnk icon location.
                 ImportLinkFileIcon(shortcutPackage, link.IconFile);
             }
